The network checker reports null for network availability until the operating system signals a change. That signal only arrives when connectivity actually changes, so on a machine that stays online the whole time the checker never learns the state. Callers cannot tell "online" from "unknown" and cannot ask for a fresh reading. It should be possible to have the current state read right away when the checker is created, and to request a re-check at any later point. A re-check that finds a different state should raise the usual change event. Existing code that constructs the checker without options must behave exactly as today.

Today the constructor captures the synchronization context and subscribes to `NetworkChange.NetworkAvailabilityChanged`. The only ways the `isNetworkAvailable` field ever gets a value are that system callback, routed through `HandleNetworkAvailabilityChanged` into the `IsNetworkAvailable` setter, or a caller assigning the property by hand. The header comment states this plainly: the flag stays null until the first notification or explicit assignment.

The system event fires on transitions, not on subscription. A checker created on a machine that is already connected and stays connected therefore reports null indefinitely. Take a machine with a working connection where nothing changes for an hour. `IsNetworkAvailable` returns null for that whole hour. A caller that wants to decide whether to start a download has no way to get a real answer short of querying the system itself and pushing the result into the setter. Every caller would have to reinvent that.

The information is already within reach. `NetworkInterface.GetIsNetworkAvailable()` lives in `System.Net.NetworkInformation`, which the file already imports, and it returns the current state synchronously. I will add a public `Refresh` method that reads it, stores it, and returns the value read. I will also add a constructor overload taking a `probeNow` flag that calls `Refresh` once at the end of construction. The parameterless constructor chains to it with `false`. Existing callers keep the exact current behaviour, and nothing that callers rely on is renamed.

I considered having `Refresh` just do `this.IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable ()`, which reuses the setter's comparison and notification. The drawback is the gap between reading the system state and taking the lock. A system notification could slip in between, set the flag to the newer value, and then be overwritten by the older reading. To prevent that, `Refresh` performs the query inside `lock (this.exclusion)`. The compare-and-assign happens in the same critical section, and then it mirrors the setter: it posts `OnNetworkAvailabilityChanged` only after the lock is released and only if the value changed. That is a few duplicated lines, but they match the setter's shape exactly. A notification handler that reads the property from the posted callback still never contends with the writer.

Ordering inside the constructor matters too. If the probe ran before subscribing, a transition between the probe and the subscription would be missed and the flag would stay stale until the next transition. So the constructor subscribes first and probes second. A notification that lands between the two is simply superseded by the probe, which reads the state at a later moment.

The construction-time probe normally changes the flag from null to true or false, which would ordinarily trigger a notification. `OnNetworkAvailabilityChanged` copies `NetworkAvailabilityChanged` into a local and does nothing when it is null. No one can have subscribed before the constructor returns, so no event is posted for the initial probe. That seems right: subscribers get the starting state by reading the property after construction, not through a spurious change event. I will say so in a comment next to the event declaration. I will also note there that a later `Refresh` raises the event whenever it finds a different value.

Two examples under the new code. A checker constructed with `probeNow` set to true on a connected machine reports true immediately, where today it reports null. Later the cable is unplugged but, for whatever reason, no system notification arrives. A call to `Refresh` returns false, sets the flag to false, and posts the change event on the captured context, because the value moved from true to false. A second `Refresh` with the machine still offline returns false and posts nothing, since the stored value already matches. The parameterless constructor still leaves the flag null until a notification, an assignment, or an explicit `Refresh` call.

Beyond the constructor and the new method, the header comment needs mending, because "stays null until the first notification or explicit assignment" is no longer the whole story. The constructor comment should also explain why subscription precedes the probe. The setter, `HandleNetworkAvailabilityChanged` and `OnNetworkAvailabilityChanged` stay as they are. `Refresh` can be called from any thread; the lock serializes it against the setter, and posting goes through the same context as every other notification.

A test should pin down several things. A checker built with the parameterless constructor reports null until something assigns it. A checker built with `probeNow` true reports a non-null value equal to what `NetworkInterface.GetIsNetworkAvailable()` returns at that moment. Subscribing after construction and then calling `Refresh` without any change posts no event. Assigning the property to the opposite of the real state and then calling `Refresh` posts exactly one event and restores the real value. The system call cannot be faked here, so the last case has to be arranged through the setter rather than by toggling hardware.

@@ -3,7 +3,9 @@
  * captured at construction. The system's availability notification feeds the IsNetworkAvailable
  * setter. The setter updates the shared nullable flag under a lock and posts
  * NetworkAvailabilityChanged only when the value actually changes. The flag stays null until the
- * first notification or explicit assignment.
+ * first notification, explicit assignment or probe of the current state. A probe can be requested
+ * at construction or at any later time through Refresh, since the system only reports transitions
+ * and a machine whose connectivity never changes would otherwise never get a value.
  */
 namespace CresusUpdater
 {
@@ -14,12 +16,25 @@
     public class NetworkChecker
     {
         public NetworkChecker()
+            : this (false)
+        {
+        }
+
+        public NetworkChecker(bool probeNow)
         {
             // The context is captured once, so construct this object on the thread that should
             // receive events. A thread without a context gets a plain SynchronizationContext,
             // whose Post runs handlers on the thread pool.
             this.context = SynchronizationContext.Current ?? new SynchronizationContext ();
+
+            // Subscribe before probing, so that a change happening between the two is not lost;
+            // a notification arriving first is simply superseded by the more recent probe.
             NetworkChange.NetworkAvailabilityChanged += this.HandleNetworkAvailabilityChanged;
+
+            if (probeNow)
+            {
+                this.Refresh ();
+            }
         }
 
         public bool? IsNetworkAvailable
@@ -54,6 +69,32 @@
             }
         }
 
+        public bool Refresh()
+        {
+            bool available;
+            bool notify = false;
+
+            // The system is queried inside the lock, so that a notification processed concurrently
+            // cannot be overwritten by a reading taken before it.
+            lock (this.exclusion)
+            {
+                available = NetworkInterface.GetIsNetworkAvailable ();
+
+                if ((this.isNetworkAvailable != available))
+                {
+                    this.isNetworkAvailable = available;
+                    notify = true;
+                }
+            }
+
+            if (notify)
+            {
+                this.OnNetworkAvailabilityChanged ();
+            }
+
+            return available;
+        }
+
         private void HandleNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             this.IsNetworkAvailable = e.IsAvailable;
@@ -78,6 +119,8 @@
             }
         }
 
+        // Raised whenever a notification, assignment or Refresh changes the value. The probe made
+        // during construction never raises it, as nobody can have subscribed yet.
         public event EventHandler NetworkAvailabilityChanged;
 
         private readonly SynchronizationContext context;
